When a UV reference point is exported, any dependent holder that has no owner is left out of the written list, and nothing tells the caller. The stored file then looks complete although a dependence is gone. After a conversion I want to ask the reference point sponsor how many dependents it wrote, how many it left out for lack of an owner, how many reference points were affected, and how many dependents it rebuilt on import. The totals should run across all points and be resettable between conversions. What is written and read must stay the same.

The export loop walks the holders returned for a reference point, asks each one for its owner, and only goes on when the owner is not null. The comment above that test says it outright: the written aggregate can be shorter than the dependent list. That is a reasonable thing to do, because the stored record describes the owner, and without one there is nothing to describe. What is missing is any trace that it happened.

The consequence shows up later, and away from the cause. The caller gets a design with a well-formed "dependents" aggregate, and on import the surviving owners are tied to the point again. An object that should have followed the reference point simply no longer does. Nothing in the stored data separates a point that had three dependents from one that had five and lost two.

A concrete case: a reference point has five holders and two of them return null from getOwner. Today three entries are added to the aggregate, the aggregate is put on the entity, and the method is done. With the totals in place the same three entries are written, and the sponsor then answers 3 for exported dependents, 2 for unowned ones and 1 for incomplete points. If a second point with four owned holders follows, the answers become 7, 2 and 1.

The sharper case is a point with two holders, neither of which has an owner. It writes an empty aggregate, exactly as a point with no dependents at all does, since the aggregate is created fresh on every export. In the file the two are indistinguishable. With the new totals the first gives 0 exported, 2 unowned and 1 incomplete, while the second leaves all three at 0. That difference is the main thing I want a caller to be able to see.

I considered throwing when an ownerless holder turns up. That would turn exports that succeed today into failures, and a holder without an owner may well be a harmless leftover in some models. The sponsor cannot judge that; the caller can. So the behaviour stays as it is and the information is offered beside it, for the caller to ignore, to show, or to treat as an error.

Writing a marker into the entity for each lost dependent is the other obvious route, and I rule it out. The stored layout is shared with files that already exist and with whatever reads them, and the import side expects every entry to lead to an owner it can hand to addDependenceToReference. A count held in memory by the sponsor touches none of that.

The next question is whether to keep figures for the last point only or running totals. One conversion probably passes many reference points through one sponsor, so a last-point figure would be overwritten before anyone could read it. Exporting an owner may also lead to another reference point being exported in the middle of the loop; that depends on the other sponsors and still has to be checked. Plain additions to running totals are correct either way, whereas a field describing the current point would be clobbered.

The number of incomplete points needs a little more care, because it must go up once per point and not once per lost holder. I keep a local flag, incomplete, declared beside the fresh aggregate and set the first time a holder has no owner. Being local, it belongs to one call of exportObject, so a nested export cannot disturb it. I raise the count in the same branch and not after the loop, which keeps all the bookkeeping for a lost holder in one place.

The exported count goes up immediately after the entry is added to the aggregate. If exportDependentIndex throws for some owner, that owner is not counted as written, which is right because it never reached the aggregate. Earlier entries of the same point do remain counted even though the point as a whole was not finished. I accept that: after an exception the conversion has failed anyway, and the totals can be put back to zero before the next attempt.

On the import side I count each dependent after addDependenceToReference has returned, so the figure means dependences really re-established. It gives the caller something to compare: if seven entries were exported and the same design is read back whole, seven should be rebuilt. I do not add a figure for losses on import, because that loop has no branch that skips an entry; each pass either ties the owner to the point or throws.

Since the totals keep growing, there has to be a way to begin again. Separate reset methods for export and import would be possible, but a caller who starts a new conversion wants a clean sheet, and one method that clears all four is harder to misuse. Reading a total does not clear it, so two parts of a program can look at the same figure without one of them spoiling it for the other. The counts are ordinary ints without locking, meant to be read once a conversion has finished.

For naming I follow the get-prefixed methods used throughout this code, such as getConverter and getOwner, and do not introduce C# properties. The constructor keeps its single converter parameter. That matters because CommonWorkspaceConverter registers the sponsor with new ReferencePointSponsorUV(this) and has to go on compiling and behaving as it does. The counters need no setup: they start at zero and cost a few additions per dependent.

That registration does not keep a reference of its own to the sponsor, so a caller needs another way to reach it. The converter already offers getCurrentConversionSponsor, which takes a runtime class and is used here to find the sponsor of an imported owner. A caller can probably obtain this sponsor the same way with the class of a reference point and cast the result; whether that lookup is open to all the code that would want it still has to be checked. Code that builds and registers the sponsor itself can simply hold on to it.

A test should export the five-holder point and pin down 3, 2 and 1 together with an aggregate of exactly three entries, so the counting is shown not to alter the output. It should then export the point whose two holders are both ownerless, without a reset, and expect 3, 4 and 2, which proves both the accumulation and the once-per-point rule. Importing an entity with three stored dependents should give 3 rebuilt, an entity with no "dependents" aggregate should add nothing, and a reset should bring all four back to 0.

@@ -11,9 +11,23 @@
     /// <summary>
     /// Maps reference points of the UV dimension system to and from "ReferencePointUV" entities,
     /// including the list of objects whose points depend on the reference point.
+    /// The sponsor keeps running totals of the dependents it writes, leaves out and rebuilds,
+    /// so that a caller can tell after a conversion whether any dependence was lost.
     /// </summary>
     public sealed class ReferencePointSponsorUV : ReferenceFigureSponsorUV
     {
+        // Totals over all reference points handled by this sponsor since it was created or
+        // since the last call of resetDependentCounts().
+
+        // dependents written to a "dependents" aggregate
+        private int exportedDependentCount = 0;
+        // dependents left out of the export because their holder had no owner
+        private int unownedDependentCount = 0;
+        // reference points exported with at least one dependent left out
+        private int incompletePointCount = 0;
+        // dependents tied to their reference point again on import
+        private int importedDependentCount = 0;
+
         public ReferencePointSponsorUV(STEPConverter converter) :
             base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePointUV)), "ReferencePointUV")
         { }
@@ -48,6 +62,9 @@
         /// the mapping between the source and the entity object, and may store the object
         /// in the rose design if needed. It returns the new rose design of the passed
         /// entity.
+        ///
+        /// Dependents whose holder has no owner cannot be described in the entity and are
+        /// left out. They are added to the total of getUnownedDependentCount().
         ///
         /// Superclass exportObject will export the type ConstraintGeometryUV, so it is
         /// exported here.
@@ -73,11 +90,14 @@
             // list still writes an empty "dependents" aggregate.
             RoseDesign design = getConverter().getRoseDesign();
             RoseAggregate dependents = design.newAggregate("ReferenceDependentUV");
+            // Set when the first dependent of this point is left out, so that the point is
+            // counted as incomplete only once.
+            bool incomplete = false;
             for (com.fenvovio.jgl.ForwardIterator i = v.start(); !i.atEnd(); ) {
 				OwnedPointHolderUV dependent = (OwnedPointHolderUV)i.nextElement();
 				Object owner = dependent.getOwner();
-				// Holders with no owner are skipped, so the written aggregate can be shorter than
-				// the dependent list.
+				// Holders with no owner are only counted, so the written aggregate can be shorter
+				// than the dependent list.
 				if(owner != null) {
 					RoseObject exportObject = getExportObject(owner);
 					RoseObject pointDependent = design.newInstance("ReferenceDependentUV", null);
@@ -102,6 +122,13 @@
 					dependentExport.exportDependentIndex(dependent, pointDependent);
 
 					dependents.addObject(pointDependent);
+					exportedDependentCount++;
+				} else {
+					unownedDependentCount++;
+					if(!incomplete) {
+						incomplete = true;
+						incompletePointCount++;
+					}
 				}
 			}
 			
@@ -125,6 +152,55 @@
             forceAssociation(entity, refPoint);
 
             return refPoint;
+        }
+
+        /// <summary>
+        /// Returns the number of dependents written by exportObject(), summed over all
+        /// reference points since the last reset.
+        /// </summary>
+        public int getExportedDependentCount()
+        {
+            return exportedDependentCount;
+        }
+
+        /// <summary>
+        /// Returns the number of dependents that exportObject() left out because their holder
+        /// had no owner, summed over all reference points since the last reset. Any value
+        /// above zero means that the stored design holds fewer dependences than the model.
+        /// </summary>
+        public int getUnownedDependentCount()
+        {
+            return unownedDependentCount;
+        }
+
+        /// <summary>
+        /// Returns the number of exported reference points that had at least one dependent
+        /// left out since the last reset. A point counts once, however many it lost.
+        /// </summary>
+        public int getIncompletePointCount()
+        {
+            return incompletePointCount;
+        }
+
+        /// <summary>
+        /// Returns the number of dependents that were tied to their reference point again
+        /// on import, summed over all reference points since the last reset.
+        /// </summary>
+        public int getImportedDependentCount()
+        {
+            return importedDependentCount;
+        }
+
+        /// <summary>
+        /// Sets all dependent totals back to zero. Call it before a conversion when the
+        /// sponsor has already been used and the totals should cover that conversion only.
+        /// </summary>
+        public void resetDependentCounts()
+        {
+            exportedDependentCount = 0;
+            unownedDependentCount = 0;
+            incompletePointCount = 0;
+            importedDependentCount = 0;
         }
 
         /// <summary>
@@ -153,6 +229,8 @@
                 // export chose it.
                 IReferenceDependent dependentImport = (IReferenceDependent)getConverter().getCurrentConversionSponsor(com.ms.vjsharp.lang.ObjectImpl.getClass(importObj));
                 dependentImport.addDependenceToReference(importObj, dependent, refPoint );
+                // Counted only after the owner is tied to the point.
+                importedDependentCount++;
             }
         }
 
